When the server sends a non-fatal cancel on the tavern boards, for example because a reply or edit is refused, clicking OK always sends the player back to the board list. They lose the board, thread and page they were reading and have to click their way back.

After a non-fatal cancel, OK should reload the last screen the server actually showed: the same board index page, or the same thread page. If reloading that screen is itself cancelled, or nothing has been shown yet, fall back to the board list as today. Fatal cancels stay unchanged.

The boards submode is stateless today. Each request method builds one packet and sends it, and `ReceiveMessage` passes each answer straight to the view. Apart from clamping page numbers, the only logic of its own is the cancel path. A cancel carries a fatal flag and a reason. On OK, a fatal cancel goes to `SmsgCancel_Fatal_OnClickOK`, which returns to the chatroom. A non-fatal cancel goes to `SmsgCancel_OnClickOK`, which sends `CmsgTavernBoardMessage.RequestBoardList()` and nothing else.

That is the weakness. Non-fatal cancels are the recoverable ones: a refused post, a refused edit, a missing thread. The submode never remembers where the player was, so recovery always lands on the top-level list. The view does know its `BoardID`, `ThreadID` and `Page`, but it only hands them to the submode as arguments to each request. So if the submode is to recover properly, it has to record locations itself from the requests it sends and the answers it gets.

I plan to keep two locations in the submode. `_Pending` is the screen the last request asked for, and `_Current` is the last screen the server answered with. A location is a small immutable record of screen kind (list, index or thread), board, thread and page, with unused numbers left at 0. Every request method records what it expects before sending. When a list, index or thread response arrives, `ReceiveMessage` first promotes the pending location to current if its kind matches the response, then hands the reader to the view exactly as before. Nothing is read from the reader for this, so the view's parsing is untouched.

I considered reading the board and page back out of the response instead. That would mean consuming bytes the view expects to read, or peeking at a wire format only the view parses. Tracking the request side needs no protocol knowledge and changes no packet, so I am going that way.

The expected location depends on the request. `BoardList_RequestBoard`, `BoardIndex_RequestSpecificPage` and the previous/next methods expect an index location with the page they actually send. For the previous page that is the value after the decrement-if-positive, and for the next page it is the value after the increment. The list request expects the list. `BoardIndex_RequestThread` expects a thread location with the page after clamping a negative value to 0, so the default 8191 is stored as is and a retry also asks for the last page. A reply expects the last page of that thread, since a new post probably ends up there. Deleting a thread expects the first index page of its board.

Editing or deleting a post should bring back the same page. If the current location is that thread, I reuse it. Otherwise I fall back to the last-page value, which I name as a constant equal to 8191. The parameter default stays the literal it is now. Creating a thread is the one request whose answer I cannot predict, so it clears the pending location.

Answers can also arrive whose kind does not match the pending location, such as whatever the server sends after a thread is created. For those I keep a conservative rule. A list answer always makes the list current. An index or thread answer that does not match falls back to page 0 of the index of the board already current, if a board is known. If none is known, `_Current` stays as it is. A retry then lands at worst on the right board, never on another one.

The cancel path changes in two places. When a cancel arrives, `_Pending` is cleared, because the request it described has failed and must not be promoted by some later answer. On OK, the non-fatal handler re-requests `_Current` if there is one. It sets that location as pending again and sets a `_Retrying` flag.

The flag is what stops a loop. Suppose the current thread was deleted by someone else and a reply to it is refused. The retry asks for the thread, that is cancelled too, and the next OK would retry the same thread again forever. With the flag still set when the second cancel's OK arrives, the handler clears `_Current` and requests the board list instead. `_Retrying` is reset whenever a real answer arrives and whenever a new user request records its expectation. A stale flag therefore cannot skip a legitimate retry. A list request that is itself cancelled still re-requests the list, just as today, because with no current location there is nothing better to offer.

The fatal handler stays as it is. As far as I can tell, the tavern creates a new boards submode each time it switches into boards from another submode, so the remembered state does not outlive the boards screen. Sending from a remembered location goes through one small helper that switches on the kind and calls the same three factories already in use: `RequestBoardList`, `RequestBoardIndex` and `RequestThread`. No new packet is introduced.

Here is a concrete case. The player is on page 2 of thread 12 on board 3 and replies with text the server refuses. Today the reply sets nothing, the cancel's OK sends `RequestBoardList()`, and the player is at the list. With the new code, the thread page request earlier made `_Current` the thread location (3, 12, 2). The reply set `_Pending` to (3, 12, 8191), and the cancel cleared it. OK then sends `RequestThread(3, 12, 2)`, and the player is back where they were.

A second case: the player presses next on page 4 of board 3's index. The request carries page 5, and pending becomes index (3, 0, 5). If the server answers with an index, (3, 0, 5) becomes current, so a later refused reply from a thread reached from there still restores whichever screen was answered last.

For the previous-page method at page 0, both today and after the change the request is for page 0. The stored page is 0 as well, so a retry asks for the same page that was shown. Nothing the view calls changes signature, default or packet. Each caller still sends exactly the packet it sends now, and only the recovery after a non-fatal cancel behaves differently. The comment in the cancel case and the summary on the non-fatal handler both describe the old "request the board list again" behaviour, so both get rewritten.

A test should pin down four things. First, a non-fatal cancel after a thread page was answered re-requests that thread with the stored board, thread and page. Second, a cancel arriving before any answer still requests the board list. Third, a second cancel in a row after a retry falls back to the board list rather than repeating the same request. Fourth, a mismatched answer kind does not promote the pending location: a thread request answered by an index leaves the index of the current board as the retry target. It is also worth checking that `ReceiveMessage` still passes the reader to the view positioned right after the kind byte, since the new bookkeeping must not read from it.

@@ -22,6 +22,47 @@
 	{
         private readonly UiViewTavernBoards _View;
 
+        /// <summary>
+        /// Page number that makes the server return the last page of a thread.
+        /// </summary>
+        private const int LastThreadPage = 8191;
+
+        /// <summary>
+        /// The kinds of screen the boards can show.
+        /// </summary>
+        private enum BoardScreen
+        {
+            List,
+            Index,
+            Thread,
+        }
+
+        /// <summary>
+        /// One board screen, with the board, thread and page it shows. Unused numbers are 0.
+        /// </summary>
+        private sealed class BoardLocation
+        {
+            internal readonly BoardScreen Screen;
+            internal readonly int BoardID;
+            internal readonly int ThreadID;
+            internal readonly int Page;
+
+            internal BoardLocation(BoardScreen screen, int boardID, int threadID, int page)
+            {
+                this.Screen = screen;
+                this.BoardID = boardID;
+                this.ThreadID = threadID;
+                this.Page = page;
+            }
+        }
+
+        // The last screen the server answered with, and the screen the last request asked for.
+        private BoardLocation _Current;
+        private BoardLocation _Pending;
+
+        // True while the screen in _Current is being requested again after a cancel.
+        private bool _Retrying;
+
         internal SubmodeBoards(ModeTavern tavern) : base(tavern)
         {
             // The view is given this submode so its controls can call the request methods below.
@@ -51,16 +92,19 @@
             {
                 case ESocialBulletinMsgType.Smsg_BoardList_Response:
                     {
+                        this.Arrive(BoardScreen.List);
                         this._View.ReceiveBoardList(p.Reader);
                     }
                     break;
                 case ESocialBulletinMsgType.Smsg_BoardIndex_Response:
                     {
+                        this.Arrive(BoardScreen.Index);
                         this._View.ReceiveBoardIndex(p.Reader);
                     }
                     break;
                 case ESocialBulletinMsgType.Smsg_ThreadContents_Response:
                     {
+                        this.Arrive(BoardScreen.Thread);
                         this._View.ReceiveThreadContents(p.Reader);
                     }
                     break;
@@ -68,8 +112,11 @@
                     {
                         var isFatal = p.Reader.ReadBool();
                         var reason = p.Reader.ReadAsciiPrefix();
+                        // The cancelled request will not be answered.
+                        this._Pending = null;
                         // On OK, a fatal cancel returns to the chatroom and a non-fatal one
-                        // requests the board list again.
+                        // requests the last screen the server showed again, or the board list if
+                        // there is none or requesting it again was itself cancelled.
                         MsgboxAction msgbox = isFatal ? this.SmsgCancel_Fatal_OnClickOK : (MsgboxAction)this.SmsgCancel_OnClickOK;
                         Msgbox.Show(reason, new MsgboxBtnDef((string)AutoLocalizeNumbers.Localize(69), msgbox));
                     }
@@ -99,6 +146,7 @@
                 page = 0;
             }
 
+            this.Expect(new BoardLocation(BoardScreen.Index, boardID, 0, page));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestBoardIndex(boardID, page));
         }
 
@@ -113,11 +161,13 @@
 
         internal void BoardIndex_RequestList()
         {
+            this.Expect(new BoardLocation(BoardScreen.List, 0, 0, 0));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestBoardList());
         }
 
         internal void BoardIndex_RequestSpecificPage(int boardID, int pageIndex)
         {
+            this.Expect(new BoardLocation(BoardScreen.Index, boardID, 0, pageIndex));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestBoardIndex(boardID, pageIndex));
         }
 
@@ -132,6 +182,8 @@
                 currentPage--;
             }
 
+            this.Expect(new BoardLocation(BoardScreen.Index, boardID, 0, currentPage));
+
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestBoardIndex(boardID, currentPage));
         }
 
@@ -139,6 +191,7 @@
         {
             // Clamping the value to max page is left for the server.
             currentPage++;
+            this.Expect(new BoardLocation(BoardScreen.Index, boardID, 0, currentPage));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestBoardIndex(boardID, currentPage));
         }
 
@@ -155,11 +208,14 @@
                 page = 0;
             }
 
+            this.Expect(new BoardLocation(BoardScreen.Thread, boardID, threadID, page));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestThread(boardID, threadID, page));
         }
 
         internal void BoardIndex_CreateThread(int boardID, string title, string text)
         {
+            // Which screen answers a new thread is up to the server, so nothing particular is expected.
+            this.Expect(null);
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.CreateThread(boardID, title, text));
         }
 
@@ -171,33 +227,119 @@
         /// </summary>
         internal void ThreadContents_Reply(int boardID, int threadID, string text)
         {
+            // A new post is on the last page of the thread.
+            this.Expect(new BoardLocation(BoardScreen.Thread, boardID, threadID, LastThreadPage));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.CreatePost(boardID, threadID, text));
         }
 
         internal void ThreadContents_DeleteThread(int boardID, int threadID)
         {
+            this.Expect(new BoardLocation(BoardScreen.Index, boardID, 0, 0));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.DeleteThread(boardID, threadID));
         }
 
         internal void ThreadContents_EditPost(int boardID, int threadID, int postID, string editedText)
         {
+            this.Expect(this.ThreadLocation(boardID, threadID));
             // The last EditPost argument is always an empty string when called from here.
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.EditPost(boardID, threadID, postID, editedText, string.Empty));
         }
 
         internal void ThreadContents_DeletePost(int boardID, int threadID, int postID)
         {
+            this.Expect(this.ThreadLocation(boardID, threadID));
             CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.DeletePost(boardID, threadID, postID));
         }
 
         #endregion
 
         /// <summary>
-        /// After a non-fatal cancel, OK requests the board list again.
+        /// After a non-fatal cancel, OK requests the last screen the server showed again. If there
+        /// is none, or requesting it again was itself cancelled, OK requests the board list.
         /// </summary>
         private void SmsgCancel_OnClickOK(AMsgbox msgbox)
         {
-            CoreBusServices.Get<ClientPacketHandlers>(true).Send(CmsgTavernBoardMessage.RequestBoardList());
+            if (this._Current == null || this._Retrying || this._Current.Screen == BoardScreen.List)
+            {
+                var list = new BoardLocation(BoardScreen.List, 0, 0, 0);
+                this._Current = null;
+                this.Expect(list);
+                this.SendLocationRequest(list);
+                return;
+            }
+
+            this._Pending = this._Current;
+            this._Retrying = true;
+            this.SendLocationRequest(this._Current);
+        }
+
+        /// <summary>
+        /// Records the screen that a request is expected to bring back.
+        /// </summary>
+        private void Expect(BoardLocation location)
+        {
+            this._Pending = location;
+            this._Retrying = false;
+        }
+
+        /// <summary>
+        /// Called when the server answers with a screen. The expected screen becomes the current
+        /// one when its kind matches; otherwise the best known screen is kept.
+        /// </summary>
+        private void Arrive(BoardScreen screen)
+        {
+            if (this._Pending != null && this._Pending.Screen == screen)
+            {
+                this._Current = this._Pending;
+            }
+            else if (screen == BoardScreen.List)
+            {
+                this._Current = new BoardLocation(BoardScreen.List, 0, 0, 0);
+            }
+            else if (this._Current != null && this._Current.Screen != BoardScreen.List)
+            {
+                // An answer that was not asked for in this form, such as the one after a new
+                // thread: only its board is known, so that board's first index page stands in.
+                this._Current = new BoardLocation(BoardScreen.Index, this._Current.BoardID, 0, 0);
+            }
+
+            this._Pending = null;
+            this._Retrying = false;
+        }
+
+        /// <summary>
+        /// The current page of a thread if that thread is shown, otherwise its last page.
+        /// </summary>
+        private BoardLocation ThreadLocation(int boardID, int threadID)
+        {
+            if (this._Current != null && this._Current.Screen == BoardScreen.Thread
+                && this._Current.BoardID == boardID && this._Current.ThreadID == threadID)
+            {
+                return this._Current;
+            }
+
+            return new BoardLocation(BoardScreen.Thread, boardID, threadID, LastThreadPage);
+        }
+
+        /// <summary>
+        /// Sends the request that brings back the given screen.
+        /// </summary>
+        private void SendLocationRequest(BoardLocation location)
+        {
+            var handlers = CoreBusServices.Get<ClientPacketHandlers>(true);
+
+            switch (location.Screen)
+            {
+                case BoardScreen.List:
+                    handlers.Send(CmsgTavernBoardMessage.RequestBoardList());
+                    break;
+                case BoardScreen.Index:
+                    handlers.Send(CmsgTavernBoardMessage.RequestBoardIndex(location.BoardID, location.Page));
+                    break;
+                case BoardScreen.Thread:
+                    handlers.Send(CmsgTavernBoardMessage.RequestThread(location.BoardID, location.ThreadID, location.Page));
+                    break;
+            }
         }
 
         /// <summary>
